The product BOM list only ever loads the first 500 matches. When more match the keyword, the rest cannot be reached, and nothing tells the user that the list is cut off. Let users move through all matches 500 at a time with Ctrl+PageDown and Ctrl+PageUp, starting each page on its first row. When there is more than one page, the window title should show the current page, the page count, the total and the shortcut. A new keyword starts at the first page, other reloads stay on the current page, and lists that fit on one page look as they do now.

RefreshData asks the service for a fixed page 1 of 500 rows, filtered by the text in the keyword box. The call also hands back RowCount, but nothing reads it afterwards. I take RowCount to be the total number of matches, not the number of rows returned, because that is the usual reason to return a count next to a page number and a page size. It still has to be checked against the service. If it holds, the form already has what it needs to know that the list is cut off, and says nothing.

The simplest answer would be to ask for a much bigger page. I don't want that: it only moves the limit, makes every reload heavier, and the service may cap the size anyway. The call already takes a page number, so real paging needs nothing new on the other side. I keep 500 as the page size, so the first request stays what it is today.

For controls, new toolbar buttons would mean touching the form's layout, which is more than this needs. Ctrl+PageDown and Ctrl+PageUp are familiar, and ProcessCmdKey catches them whether the focus is in the grid or in the keyword box. I only take the key when there is a page to go to; otherwise it goes on to the base class. A list with a single page therefore treats both keys as before. On longer lists the grid probably has its own use for these keys, and that use gives way while a page can still be turned.

Shortcuts nobody knows about are useless, so the window title carries the page, the page count, the total and the key hint. It does so only when there is more than one page. I remember the plain title in the load handler, before the first RefreshData, so the suffix is always built from the clean text and never piles up. The main window ties btn_BomList to this form through a Tag with the class name, so opening it probably does not depend on the title, though any lookup by title is worth checking.

Take 1200 matches. Today the user gets 500 rows, and the other 700 can only be found by guessing a narrower keyword. With paging, the count is (1200 + 499) / 500 in integer division, which is 3; the title says page 1 of 3, and two presses of Ctrl+PageDown request page 3 with its 200 rows. At the boundary, 500 matches give 1 page and an unchanged title, while 501 give 2. Zero matches would give 0 pages, so I hold the minimum at 1.

The keyword needs care. The box can hold text that has not been searched yet, and asking for page 2 of a different search makes no sense. So RefreshData remembers the keyword it last used and returns to page 1 whenever the box differs. That covers every route into RefreshData without a special case for searching, and a repeated search with the same keyword stays on the current page, in keeping with how focus is already held on the same BOM.

A page can also vanish. With 1001 matches, deleting the only row on page 3 leaves 1000 and two pages. RefreshData then steps back to the last page that exists and loads again before binding anything, so the ID read for focus is still the one from the old rows. The page number drops each time and never goes below 1, so this ends. If a failed call reports a count of 0, a user on a later page lands on page 1 after one extra request, which I accept.

On a page turn the old ID is normally not among the new rows, so LocateByValue would leave no row focused; I set the focus to row 0 after turning. A test should pin the page counts for 0, 500, 501 and 1200, the page number passed after each key, the reset on a changed keyword, the step back after a delete, and the plain title for one page.

@@ -2,7 +2,8 @@
  * Lists product BOMs and opens Fm_Product_Bom_Edit to add, edit or copy one. Edit passes the
  * focused row's ID as BomID, copy passes it as CopyID, and add passes neither. The list is
  * reloaded after an edit dialog returns OK, after a delete, and on a search. RefreshData keeps the
- * focus on the same BOM ID across reloads.
+ * focus on the same BOM ID across reloads. The list shows one page of PageSize rows at a time;
+ * Ctrl+PageUp and Ctrl+PageDown load the neighbouring page and focus its first row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class Fm_Product_Bom : FormBase
     {
+        private const int PageSize = 500;
+        private int PageIndex = 1;
+        private int PageCount = 1;
+        // Keyword of the last request; a different one starts again at page 1.
+        private string SearchKey;
+        // Window title without the page information.
+        private string BaseTitle;
+
         public Fm_Product_Bom()
         {
             InitializeComponent();
@@ -26,6 +35,7 @@
             // The lookup source is bound before the data, so BomType values show their StatusName
             // text.
             riLUE_BomType.DataSource = StatusDics.StatusDicGetBomType();
+            BaseTitle = Text;
             RefreshData();
         }
 
@@ -37,8 +47,22 @@
             // Captured before the data source is replaced, so focus can be restored afterwards.
             int ID = GridControlHelper.GetID(gv);
             int RowCount = 0;
-            // Requests page 1 with 500 rows, filtered by the keyword in the toolbar box.
-            DataTable dt = PSClient.ProBomGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 500, tsTxtKey.Text);
+            if (tsTxtKey.Text != SearchKey)
+            {
+                SearchKey = tsTxtKey.Text;
+                PageIndex = 1;
+            }
+            // Requests the current page, filtered by the keyword in the toolbar box.
+            DataTable dt = PSClient.ProBomGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, SearchKey);
+            PageCount = Math.Max(1, (RowCount + PageSize - 1) / PageSize);
+            if (PageIndex > PageCount)
+            {
+                // The page is gone, e.g. after deleting its only row: load the last one instead.
+                PageIndex = PageCount;
+                RefreshData();
+                return;
+            }
+            Text = PageCount > 1 ? string.Format("{0}（第{1}/{2}页，共{3}条，Ctrl+PgUp/PgDn翻页）", BaseTitle, PageIndex, PageCount, RowCount) : BaseTitle;
             gc.DataSource = dt;
             // If that BOM is no longer listed, LocateByValue finds no row to focus.
             gv.FocusedRowHandle = gv.LocateByValue(0, col_BomID, ID);
@@ -53,6 +77,31 @@
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp、Ctrl+PageDown翻页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int Page = PageIndex;
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                Page++;
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                Page--;
+            }
+            // Without a page to go to, the key is handled as usual.
+            if (Page != PageIndex && Page >= 1 && Page <= PageCount)
+            {
+                PageIndex = Page;
+                RefreshData();
+                gv.FocusedRowHandle = 0;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tsb_Add_Click(object sender, EventArgs e)
